The cloud cost and cloud font validation tests only cover assembles with at most one video output. If the cost action mixed up the widths of two videos, or validation looked at the first output only, every present check on a MOV output would still pass. We want cases for jobs that deliver several videos together with subtitle files, and for jobs that deliver subtitle files alone. They should pin the cost entry of each output and show that an unsupported font is caught wherever its output stands. All existing checks must stay as they are.

The cloud tests rest on one fixture, MovOutput, which takes a font and a width and returns an output whose container is always named MOV and always carries a feature named mov. The L17 case puts one such output next to one SRT output and one SCC input. The L20 case builds two assembles, ok and bad, and each of them holds exactly one MOV output. So no assemble in these cases ever has two video outputs.

That matters because both operations under test work on a list. An assemble has an Outputs collection, and the interesting mistakes in code that walks a collection are stopping early, reading the same element twice, or carrying a value over from one element to the next. With a single video in the list, none of these mistakes can show itself between one video and the next.

Take validation first. The present bad assemble holds one output with the font Wingdings Extra, and ValidateCloud has to return false with that name in the message. A validator that examined only the first output would satisfy this, and it would satisfy the ok case with Arial as well. Give the same validator an assemble with Arial first and Wingdings Extra second, and it would return true. Nothing here asks that question today; the new case does, and expects false and a message containing Wingdings Extra.

The cost side has the same blind spot. The present assertions look at one encoding and expect width 1920, height 0 and a feature named mov. If the cost action took the width of the first video for every encoding, those assertions would still hold. With a second video of width 720 in the same assemble, such a mistake would give 1920 twice, and a check for 720 on the second encoding would fail.

To write that check I need a way to tell two encodings apart. Looking them up by width would be circular, since width is the thing I want to verify. Relying on position would pin an order that I have no reason to promise for encodings. The container's feature is a better key: the existing assertion already shows that the feature name of the container reaches the encoding, so a distinct feature name per output identifies it independently of its width.

That is why MovOutput gains an optional third argument for the feature name, with mov as its default. Calls that pass only a font and a width keep building the same container as before. The alternative would be an option for the container name, but that would rest on the encoding's name being taken from the container rather than from the writer, which is probably so but is less clearly established than the feature. I keep the container name MOV and assert that both encodings still report it.

The other thing in the way is the amount of setup. L17 spells out the SCC input and the SRT output by hand, and repeating that in each new case would bury the one detail that differs. I move those two constructions into small helpers, SccInput and SidecarOutput, and add AssembleOf, which puts any number of outputs into an assemble in the order given. SidecarOutput takes only a name and, like the present SRT output, uses a fresh writer identifier and sets no feature.

The existing L17 case then reads as one assemble with a MOV output of width 1920 and an SRT output, plus the SCC input. The contents and the order of the outputs are what they are today. The input now goes in after the outputs, but it goes into a separate collection, so the assemble handed to GenerateActionCloudCost is equivalent. The ok and bad assembles in L20 use the same helper, and their assertions are unchanged.

The new cost case lists a 1920 video, an SRT file, a 720 video with the feature mov-proxy, and an STL file. I interleave them on purpose: a subtitle file between the two videos catches a loop that stops at the first output of the other kind. The expectation is three packages named SCC, SRT and STL, two encodings, width 1920 for the one with feature mov and width 720 for the one with feature mov-proxy.

I do not assert the number of encoding passes there. For one video the present check says 1, but whether two videos count as two passes or share one is a billing convention that these lines do not settle, and I do not want to freeze a guess. The single-video check stays in place.

The opposite edge is a job with no video at all. An assemble with the SCC input and only an SRT output should produce two packages and an empty list of encodings. This guards against an encoding being created by default, for instance one of width 0, which would be a cost entry for work that never happens. Here too I leave the pass count alone.

For validation I cover both directions. An assemble with Arial, an SRT file and Ubuntu Light must be accepted with an empty message; Ubuntu Light is a safe choice because CheckFont already has to accept it. An assemble with only an SRT file must be accepted too, since it names no font. Then the unsupported font is placed first, last, and last behind a subtitle file, and each of the three must be refused with the font named in the message.

I leave out an assemble with two different unsupported fonts. Whether the message should name both or only the first is a choice for the validator, and either answer can be sensible. I also do not assert that the accepted font is missing from the refusal message, because a message that lists the allowed fonts would be perfectly reasonable and would contain Arial.

The expectations for several outputs are inferred from how one output behaves, so they still have to be confirmed by running the suite against the library. If one of them fails, the likely reading is that the walk over the outputs is wrong, which is precisely what these cases are for. Nothing outside the tests needs to change for them to compile, because they use the same types, properties and calls as the present cases, along with standard LINQ and further xUnit assertions.

@@ -19,7 +19,31 @@
         static readonly Guid FontParameter = new Guid("{A1A3CD8B-1C8C-4BA1-8F4A-6209443E486C}");
         static readonly Guid WidthParameter = new Guid("{B770B737-EADD-4886-87BA-BED886307C74}");
 
-        static Output MovOutput(string font, int width)
+        static Input SccInput()
+        {
+            var input = new Input();
+            input.Reader = new Reader { Container = new Container { Name = "SCC", Feature = new Feature(Guid.NewGuid(), "scc") } };
+            return input;
+        }
+
+        // A subtitle file beside the video: no style, no feature, not the MOV writer.
+        static Output SidecarOutput(string name)
+        {
+            var output = new Output();
+            output.Writer = new Writer { Identifier = Guid.NewGuid(), Container = new Container { Name = name } };
+            return output;
+        }
+
+        static Assemble AssembleOf(params Output[] outputs)
+        {
+            var assemble = new Assemble();
+            foreach (var output in outputs)
+                assemble.Outputs.Add(output);
+            return assemble;
+        }
+
+        // The feature name tells one MOV output from another in the cloud cost.
+        static Output MovOutput(string font, int width, string feature = "mov")
         {
             var style = new Collection { Identifier = FontCollection };
             style.AddParameter(FontParameter, typeof(string)).Value = font;
@@ -27,7 +51,7 @@
             var selection = new Selection { Name = "Subtitle Style" };
             selection.Collections.Add(style);
             selection.Collection = style.Identifier;
-            var container = new Container { Name = "MOV", Feature = new Feature(Guid.NewGuid(), "mov") };
+            var container = new Container { Name = "MOV", Feature = new Feature(Guid.NewGuid(), feature) };
             container.Selections.Add(selection);
             var output = new Output();
             output.Writer = new Writer { Identifier = SubtitleFactory.MovContainerWriterIdentifier, Container = container };
@@ -37,14 +61,8 @@
         [Fact]
         public void L17_CloudCostOfAnAssemble()
         {
-            var assemble = new Assemble();
-            var input = new Input();
-            input.Reader = new Reader { Container = new Container { Name = "SCC", Feature = new Feature(Guid.NewGuid(), "scc") } };
-            assemble.Inputs.Add(input);
-            assemble.Outputs.Add(MovOutput("Arial", 1920));
-            var srt = new Output();
-            srt.Writer = new Writer { Identifier = Guid.NewGuid(), Container = new Container { Name = "SRT" } };
-            assemble.Outputs.Add(srt);
+            var assemble = AssembleOf(MovOutput("Arial", 1920), SidecarOutput("SRT"));
+            assemble.Inputs.Add(SccInput());
 
             CloudCostAction cost = assemble.GenerateActionCloudCost();
 
@@ -56,6 +74,37 @@
             Assert.Equal(0, encoding.Height);
             Assert.Equal("mov", encoding.Features.Single().Name);
             Assert.Equal(1, cost.NumberOfEncodingPasses);
+        }
+
+        [Fact]
+        public void L17_CloudCostKeepsSeveralOutputsApart()
+        {
+            var assemble = AssembleOf(
+                MovOutput("Arial", 1920),
+                SidecarOutput("SRT"),
+                MovOutput("Ubuntu Light", 720, "mov-proxy"),
+                SidecarOutput("STL"));
+            assemble.Inputs.Add(SccInput());
+
+            CloudCostAction cost = assemble.GenerateActionCloudCost();
+
+            Assert.Equal(new[] { "SCC", "SRT", "STL" }, cost.Packages.Select(p => p.Name));
+            Assert.Equal(2, cost.Encodings.Count());
+            Assert.All(cost.Encodings, e => Assert.Equal("MOV", e.Name));
+            Assert.Equal(1920, cost.Encodings.Single(e => e.Features.Single().Name == "mov").Width);
+            Assert.Equal(720, cost.Encodings.Single(e => e.Features.Single().Name == "mov-proxy").Width);
+        }
+
+        [Fact]
+        public void L17_CloudCostWithoutVideoHasNoEncoding()
+        {
+            var assemble = AssembleOf(SidecarOutput("SRT"));
+            assemble.Inputs.Add(SccInput());
+
+            CloudCostAction cost = assemble.GenerateActionCloudCost();
+
+            Assert.Equal(new[] { "SCC", "SRT" }, cost.Packages.Select(p => p.Name));
+            Assert.Empty(cost.Encodings);
         }
 
         [Fact]
@@ -141,13 +190,11 @@
             var rules = new SubtitleValidationRules();
             string message;
 
-            var ok = new Assemble();
-            ok.Outputs.Add(MovOutput("Arial", 720));
+            var ok = AssembleOf(MovOutput("Arial", 720));
             Assert.True(rules.ValidateCloud(ok.Serialize(), out message));
             Assert.Equal(string.Empty, message);
 
-            var bad = new Assemble();
-            bad.Outputs.Add(MovOutput("Wingdings Extra", 720));
+            var bad = AssembleOf(MovOutput("Wingdings Extra", 720));
             Assert.False(rules.ValidateCloud(bad.Serialize(), out message));
             Assert.Contains("Wingdings Extra", message);
 
@@ -159,5 +206,33 @@
             Assert.True(rules.CheckFont("noto sans arabic") && rules.CheckFont("Ubuntu Light"));
             Assert.All(new[] { "a", "Noto", ",", "Sans, Noto" }, f => Assert.False(rules.CheckFont(f)));
         }
+
+        [Fact]
+        public void L20_ValidateCloudChecksEveryOutput()
+        {
+            var rules = new SubtitleValidationRules();
+            string message;
+
+            var ok = AssembleOf(MovOutput("Arial", 1920), SidecarOutput("SRT"), MovOutput("Ubuntu Light", 720, "mov-proxy"));
+            Assert.True(rules.ValidateCloud(ok.Serialize(), out message));
+            Assert.Equal(string.Empty, message);
+
+            // A subtitle file names no font, so there is nothing to refuse.
+            Assert.True(rules.ValidateCloud(AssembleOf(SidecarOutput("SRT")).Serialize(), out message));
+            Assert.Equal(string.Empty, message);
+
+            // The font is refused wherever its output stands.
+            var refused = new[]
+            {
+                AssembleOf(MovOutput("Wingdings Extra", 1920), MovOutput("Arial", 720)),
+                AssembleOf(MovOutput("Arial", 1920), MovOutput("Wingdings Extra", 720)),
+                AssembleOf(MovOutput("Arial", 1920), SidecarOutput("SRT"), MovOutput("Wingdings Extra", 720))
+            };
+            foreach (var bad in refused)
+            {
+                Assert.False(rules.ValidateCloud(bad.Serialize(), out message));
+                Assert.Contains("Wingdings Extra", message);
+            }
+        }
     }
 }
